The player tests claim that Next, pressed and released, puts the queued song on air. The only case there is holds the button until the song is almost at its next-track cue. The way people mostly use Next, a quick click in the middle of a song, is never exercised, so it could break unnoticed. The case of the missing audio file has the same gap: it only waits for the automatic mix.

Please cover a quick Next over several songs in a row, and Next when the following file has been deleted. The held case and the automatic one must keep every check they have.

The summary of `SiguienteYDobleClicCambianElTemaAlAire` says that Next, press and release, puts the queued song on air, "also when held past the mix point". The word "also" promises two cases, but the body has one. It calls `botNext_MouseDown`, waits until the song's position passes `cue - 0.1`, and only then calls `botNext_MouseUp`. The plain click is described and never made.

That matters because the two uses reach the release in different states. After a long hold the first song is practically over, while after a click it has most of its length left. A handler that only changed songs correctly near the cue would satisfy the present test and fail anyone who clicks Next ten seconds into a track.

Numbers make this concrete. Suppose a 6 second song has its cue at 5.9. Under the present lines the release comes only once the position is above 5.8, or the channel reports -1, which the next check rejects. So no release at 0.5 seconds ever happens. In the new case the click is made wherever the song stands once the next one is queued: 0.5 is accepted because it lies between 0 and 4.9, while 5.2 fails the range check, because by then the change could be put down to the mix.

The upper bound is `cue - 1`. These tests probably run with a mixer time of one second, so that is about where the automatic change may begin; the value has to be checked where the tests are started. I prefer a bound that fails loudly to one that lets a slow run pass for the wrong reason. I also check that the song leaving is not already the one expected, so that the switch is really caused by the click.

I put the press and release in one helper, `TocarSiguiente`, which takes the fade time and an optional action to run while the button is down. Without the action it is a quick click; with it, a hold. The alternative is to copy the two `Llamar` calls into each new case, but then three places would have to remember to set `tiempoBotonSiguiente` and to pair the down with the up. The optional action also keeps the held case readable, since what is checked during the hold sits inside it.

The held case keeps its 10000 ms fade, its wait of up to 8000 ms and its two checks that the first song is still positioned and still on air. They run at the same moment as before, between the down and the up. If one of them fails, the exception leaves before the release, exactly as it does when the calls are written in sequence. The summary there should speak only of the held use, because the click gets its own test.

For the quick click I want more than one change of song. A single click proves that the first queued song goes on air, but not that the player fills its queue again after being interrupted early. So the new test goes through `dos` and `tres` in a loop: wait until that song is the queued one, click, and expect it on air straight away. The wait compares the file name instead of testing for null, since right after a change the field may still hold the previous song.

It also checks that the entering song is at or beyond its `StartTrackPos`. Starting by button instead of by mix should not bring back the silence at the head of a song. The comparison is "not less than", because the channel may already have moved on by the time I read it.

The missing file needs the same treatment. Today that test waits up to 6000 ms for `tres` to come on by itself, so it covers the automatic road alone. With `dos` deleted and `tres` queued, a click must give `tres` at once. I turn the test into a theory with a flag rather than writing a second copy, so the setup and the log assertions after the run apply to both roads: the missing audio is reported, and there is no play entry for it. With the flag false the wait is the one there is now. Each run writes its own WAV files first, so deleting `dos` in one should not disturb the other, provided `Carpetas` gives clean folders, which it probably does.

I use 500 ms as the fade for the clicks. The release follows immediately, so the figure should hardly matter, but setting it explicitly keeps the cases from depending on whatever default or earlier value is in the settings. I leave the case of Next with nothing queued alone: nothing in these lines says what the player should do there, and a test would only be fixing a guess.

@@ -11,6 +11,18 @@
         static Song Actual(Air aire) => (Song)Campo(aire, "_actual");
 
         static string EnElAire(Air aire) => Actual(aire)?.fileName;
+
+        /// <summary>
+        /// Presses Next and releases it, with a fade of fundido ms for the button. A quick click by
+        /// default; with mantenido, the button is held while that runs.
+        /// </summary>
+        static void TocarSiguiente(Air aire, int fundido, Action mantenido = null)
+        {
+            Settings.Default.tiempoBotonSiguiente = fundido;
+            Llamar(aire, "botNext_MouseDown", null, null);
+            mantenido?.Invoke();
+            Llamar(aire, "botNext_MouseUp", null, null);
+        }
 
         /// <summary>Opens the main form and runs the test with the songs on air; the mixer time is 1 s.</summary>
         static void Sonando(Action<easyPrincipal, Air> prueba, params string[] canciones)
@@ -66,7 +78,7 @@
         }
 
         /// <summary>
-        /// Next (press and release) puts the queued song on air, also when held past the mix point;
+        /// Next held past the mix point puts the queued song on air when it is released;
         /// a double-click on a row of the play list plays that row now and takes it out of the list.
         /// </summary>
         [Fact]
@@ -81,13 +93,13 @@
                 // it is released
                 Song primera = Actual(aire);
                 double cue = Bass.BASS_ChannelBytes2Seconds(primera.stream, primera.NextTrackPos);
-                Settings.Default.tiempoBotonSiguiente = 10000;
-                Llamar(aire, "botNext_MouseDown", null, null);
-                Assert.True(EsperarQue(() => Bass.BASS_ChannelGetPosition(primera.stream) == -1 ||
-                    Bass.BASS_ChannelBytes2Seconds(primera.stream, Bass.BASS_ChannelGetPosition(primera.stream)) > cue - 0.1, 8000));
-                Assert.NotEqual(-1, Bass.BASS_ChannelGetPosition(primera.stream));
-                Assert.Same(primera, Actual(aire));
-                Llamar(aire, "botNext_MouseUp", null, null);
+                TocarSiguiente(aire, 10000, () =>
+                {
+                    Assert.True(EsperarQue(() => Bass.BASS_ChannelGetPosition(primera.stream) == -1 ||
+                        Bass.BASS_ChannelBytes2Seconds(primera.stream, Bass.BASS_ChannelGetPosition(primera.stream)) > cue - 0.1, 8000));
+                    Assert.NotEqual(-1, Bass.BASS_ChannelGetPosition(primera.stream));
+                    Assert.Same(primera, Actual(aire));
+                });
                 Assert.Equal(dos, EnElAire(aire));
 
                 var lista = Lista(f);
@@ -100,11 +112,39 @@
         }
 
         /// <summary>
+        /// A quick click on Next, well before the mix point, puts the queued song on air at once and
+        /// from its start cue; the one after it is queued in turn and a second click plays it.
+        /// </summary>
+        [Fact]
+        public void UnToqueDeSiguientePasaAlTemaEnCola()
+        {
+            string musica = Path.Combine(Carpetas(), "musica");
+            string uno = Wav(musica, "uno.wav", 6), dos = Wav(musica, "dos.wav", 6), tres = Wav(musica, "tres.wav", 6);
+            UI(() => Sonando((f, aire) =>
+            {
+                foreach (string siguiente in new[] { dos, tres })
+                {
+                    Assert.True(EsperarQue(() => ((TipoReproduccion)Campo(aire, "myNext"))?.FileName == siguiente));
+                    Song sale = Actual(aire);
+                    Assert.NotEqual(siguiente, sale.fileName);
+                    double cue = Bass.BASS_ChannelBytes2Seconds(sale.stream, sale.NextTrackPos);
+                    Assert.InRange(Bass.BASS_ChannelBytes2Seconds(sale.stream, Bass.BASS_ChannelGetPosition(sale.stream)), 0.0, cue - 1);
+                    TocarSiguiente(aire, 500);
+                    Assert.Equal(siguiente, EnElAire(aire));
+                    Assert.True(Bass.BASS_ChannelGetPosition(Actual(aire).stream) >= Actual(aire).StartTrackPos);
+                }
+            }, uno, dos, tres));
+        }
+
+        /// <summary>
         /// A song whose file is gone by the time the list hands it on is logged and skipped: the
-        /// one after it is queued instead, and the missing one never goes on air.
-        /// </summary>
-        [Fact]
-        public void UnArchivoQueFaltaSeSaltea()
+        /// one after it is queued instead, and the missing one never goes on air, whether the change
+        /// comes from the mix or from Next.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnArchivoQueFaltaSeSaltea(bool conSiguiente)
         {
             string musica = Path.Combine(Carpetas(), "musica");
             string uno = Wav(musica, "uno.wav", 4), dos = Wav(musica, "dos.wav", 4), tres = Wav(musica, "tres.wav", 4);
@@ -113,7 +153,13 @@
                 File.Delete(dos);
                 Assert.True(EsperarQue(() => Campo(aire, "myNext") != null));
                 Assert.Equal(tres, ((TipoReproduccion)Campo(aire, "myNext")).FileName);
-                Assert.True(EsperarQue(() => EnElAire(aire) == tres, 6000));
+                if (conSiguiente)
+                {
+                    TocarSiguiente(aire, 500);
+                    Assert.Equal(tres, EnElAire(aire));
+                }
+                else
+                    Assert.True(EsperarQue(() => EnElAire(aire) == tres, 6000));
             }, uno, dos, tres));
             string registro = File.ReadAllText(Path.Combine(Settings.Default.folderLOG, string.Format("log-{0:yyyy-MM-dd}.txt", DateTime.Now)));
             Assert.Contains("este audio ya no existe : " + dos, registro);
